Running the shop's "generate all enabled items" editor button a second time stacks a fresh set of item widgets on top of the ones already under the items parent. Regenerating after the item list changes therefore means deleting the old widgets by hand first, which is easy to get wrong and leaves duplicate cells in the shop. I'd like an opt-in way to have generation replace the widgets it made before, plus a way to clear those widgets alone. Anything else placed under the parent must survive. With the option off, generation must behave exactly as it does now.

`EditorGenerateAllEnabledShopItems` walks `shopItems.shopItemsList` and instantiates `itemGUIPrefab` under `itemsParent` for every entry whose `enabledMine` is true. It then wires each widget's `index` and `shopGUIManager`. It never looks at what already sits under `itemsParent`, and the comment there says so: each run adds new widgets alongside the existing ones. The generator is meant for building the shop layout, and it is naturally run again whenever items are enabled, disabled or reordered. Every rerun adds another full set.

Take a list of three items where only entries 0 and 2 are enabled, and run the button twice. Today `itemsParent` ends up with four widgets, indices 0, 2, 0, 2, and the shop shows each item twice. With the new option on, the second run first removes the two widgets from the first run and then creates 0 and 2 again. The parent holds exactly two widgets. With the option off, the result is still four, as today.

I want this opt-in rather than always on. Some setups may deliberately generate into a parent that already holds hand-made cells. Silently changing what the button does would surprise them. So I add a public bool next to `itemsParent` and `itemGUIPrefab` under the existing "generate items button" header. It defaults to false and carries a tooltip in the same style as the `headerButtonsEnabled` one. When the bool is set, the generator calls the clearing routine before its loop.

The clearing routine is its own public method marked `[EditorButton]`, like the generator. A designer can then empty the parent without regenerating, for example before switching to a different prefab. One alternative is to destroy every child of `itemsParent`. That is too blunt, because the parent may also hold layout helpers, headers or decorations. I only remove children that carry a `ShopGUISingleItem` component, which is exactly what the generator produces, because it reads that component off each instance. Another alternative is to keep a list of the widgets the generator spawned. That would not survive a scene reload or a domain reload in the editor, so reading the hierarchy is more robust.

Destruction has to work in both edit mode and play mode. In edit mode Unity rejects `Destroy`, and `DestroyImmediate` is required. In play mode `DestroyImmediate` is discouraged, so I branch on `Application.isPlaying`. With immediate destruction the child list shrinks while I walk it, so I iterate from `childCount - 1` down to 0 and fetch each child by index. Removing the current child then never shifts the ones still to be visited. In play mode `Destroy` is deferred to the end of the frame. The old widgets are therefore still present while the new ones are instantiated. That is harmless: new instances are appended as later siblings, and the old ones vanish at frame end.

Edge cases: an empty parent makes the loop do nothing. A parent holding only non-widget children keeps all of them. Direct children only are inspected, which matches the generator, since it instantiates straight under `itemsParent`. In the scene setup code the manager is built at runtime, and nothing there calls the generator. With the bool defaulting to false, that path is untouched. No existing name, default or call changes, and the widgets' `index` semantics stay the same: the position in `shopItemsList`.

The comment above `Instantiate` becomes false once the option exists. I reword it to say that widgets are added alongside existing ones unless the clear option is on, in which case earlier widgets are removed first. I keep the note about the prefab's world position and rotation.

A test should pin down three things. First, two consecutive generations with the option on leave exactly one widget per enabled item, carrying indices 0 and 2 in the example. Second, the same with the option off leaves four. Third, a plain child without `ShopGUISingleItem` under `itemsParent` survives a clear.

@@ -48,6 +48,8 @@
         [Header("generate items button")]
         public Transform itemsParent;
         public GameObject itemGUIPrefab;
+        [Tooltip("When enabled, generating items first removes the item widgets already under itemsParent, so running the generator again replaces them instead of adding duplicates")]
+        public bool clearExistingItemsBeforeGenerate = false;
 
         public bool closeShopOnItemSelect = true;
 
@@ -216,6 +218,11 @@
         {
             ShopItems shopItems = shopItemsContainer.shopItems;
 
+            if (clearExistingItemsBeforeGenerate)
+            {
+                EditorClearGeneratedShopItems();
+            }
+
             // A widget's index is the item's position in shopItemsList, not its rank among enabled
             // items: with only entries 0 and 2 enabled, the widgets get 0 and 2.
             for(int i = 0 ; i < shopItems.shopItemsList.Count ; i ++)
@@ -226,7 +233,8 @@
                     continue;
                 }
 
-                // Each run adds new widgets alongside any already under itemsParent, at the
+                // Each run adds new widgets alongside any already under itemsParent, unless
+                // clearExistingItemsBeforeGenerate removed the earlier widgets above, at the
                 // prefab's world position and rotation.
                 GameObject itemGui = Instantiate(itemGUIPrefab,itemGUIPrefab.transform.position,itemGUIPrefab.transform.rotation,itemsParent);
                 ShopGUISingleItem shopGuiSingleItem = itemGui.GetComponent<ShopGUISingleItem>();
@@ -236,5 +244,30 @@
                 shopGuiSingleItem.shopGUIManager = this;
             }
         }
+
+        [EditorButton]
+        public void EditorClearGeneratedShopItems()
+        {
+            // Only children carrying a ShopGUISingleItem are removed, so layout objects or
+            // decorations placed under itemsParent by hand survive. Walking backwards keeps the
+            // remaining child indices valid when children are destroyed immediately.
+            for (int i = itemsParent.childCount - 1; i >= 0; i--)
+            {
+                Transform child = itemsParent.GetChild(i);
+                if (child.GetComponent<ShopGUISingleItem>() == null)
+                {
+                    continue;
+                }
+
+                if (Application.isPlaying)
+                {
+                    Destroy(child.gameObject);
+                }
+                else
+                {
+                    DestroyImmediate(child.gameObject);
+                }
+            }
+        }
     }
 }
